Code that decides whether a task pane may be docked on a given side has to compare a task pane position with the set of allowed drop sides. The two enums share names but not values: Left and Top line up, while Right and Bottom do not. A plain cast therefore silently picks the wrong side. Callers, and users writing their own docking logic, need a supported way to turn a position into its drop flag and back, and to ask whether a set of allowed sides permits a given position. Unknown must never count as allowed.

The enums region defines two closely related types. OBDELIXExcelTaskPanePosition is a plain enum numbered Unknown = 0, Left = 1, Top = 2, Right = 3, Bottom = 4. OBDELIXExcelAllowedDropPositions is a [Flags] enum numbered Unknown = 0, Left = 1, Top = 2, Right = 4, Bottom = 8. The names match one for one, so any code checking whether the current or target position is allowed is tempted to cast one to the other. That works for Left and Top and fails for the other two. Nothing in the file offers a correct conversion, so every place that needs one has to write its own switch or get it wrong.

Two examples show the cost. Take the position Right, value 3. Cast to the flags enum it becomes Left | Top, and a check such as (allowed & (OBDELIXExcelAllowedDropPositions)pos) == … against allowed = Left | Right (5) gives 5 & 3 = 1, which is not 3, so a side that is allowed reads as forbidden. Take Bottom, value 4. The cast gives Right, so with allowed = Right the pane looks droppable at the bottom even though only the right side is permitted. With a proper mapping, Right maps to 4 and Bottom to 8. Left | Right then allows Right, and Right alone does not allow Bottom.

I see two other ways to fix this. The first is to renumber one enum so the values agree. That is out of the question: both enums are public, their numbers may be persisted by the designer or by user settings, and the position enum cannot become a flags enum anyway. The second is to add an All member to the flags enum. That would change how the value 15 formats from "Left, Top, Right, Bottom" to "All", which a caller could notice, and it does not solve the conversion. So I keep both enums exactly as they are and add a small public static class of extension methods beside them. Extension methods read naturally at the call site and need no new import, because they live in the same ObroVik.XL namespace as the enums. The file already imports ObroVik.Extensions. I name the class after the OBDELIX prefix so it probably does not collide with anything in that namespace, though that still has to be checked.

The class gets three members. ToDropPosition maps each position to its single flag and returns Unknown for Unknown or for any undefined integer that has been cast into the enum. ToTaskPanePosition goes the other way, but only for a single flag. A combination such as Left | Top has no single position, so it yields Unknown rather than an arbitrary pick. Allows takes a set of allowed sides and a position. It converts the position and returns true only when the flag is not Unknown and is fully contained in the set. The Unknown guard matters: Unknown's flag is 0, and (allowed & 0) == 0 is always true, so without the guard every set would "allow" Unknown.

Edge cases I want to settle. An undefined position value such as 7 falls to the default branch and is never allowed. An allowed set of Unknown (0) allows nothing. The round trip ToTaskPanePosition(ToDropPosition(p)) must return p for every defined position, including Unknown.

I also update the summary comments on both enums. Today they only describe each enum on its own, and they should warn that the numeric values do not correspond and point to the conversion. This does not touch any existing member, value or signature. OBDELIXExcelSplitter, the key info struct, the event args and ExcelContextArgs keep their present behaviour, so the manager, task pane and forms framework code that builds OBDELIXKeyInfo or ExcelContextArgs compiles and behaves as before.

A test should pin down the four side mappings in both directions, including Right ↔ 4 and Bottom ↔ 8. It should check that a combined flag converts to Unknown. It should check that Allows(Left | Right, Right) is true and Allows(Right, Bottom) is false. Finally it should check that Allows(any set, Unknown) is false.

The existing internal code that currently compares positions with allowed sides can probably move to these helpers later. I leave that for a separate change, so this one only adds the conversion and the doc updates.

@@ -8,11 +8,13 @@
 
     /// <summary>
     /// The side of the Excel window where a task pane is shown.
+    /// The values do not match OBDELIXExcelAllowedDropPositions; use ToDropPosition to convert.
     /// </summary>
     public enum OBDELIXExcelTaskPanePosition { Unknown = 0, Left = 1, Top = 2, Right = 3, Bottom = 4 }
 
     /// <summary>
     /// The sides a task pane can be dragged to; values combine.
+    /// Use Allows to test a OBDELIXExcelTaskPanePosition against a combination.
     /// </summary>
     [Flags]
     public enum OBDELIXExcelAllowedDropPositions { Unknown = 0, Left = 1, Top = 2, Right = 4, Bottom = 8 }
@@ -43,6 +45,56 @@
     public enum OBDELIXKeyFilterAction { SendToTaskPane, SendToExcel }
 
     public enum AuditKeyState { csReleased, csPressed }
+
+    #endregion
+
+    #region Position helpers
+
+    /// <summary>
+    /// Converts between OBDELIXExcelTaskPanePosition and OBDELIXExcelAllowedDropPositions.
+    /// Right and Bottom have different values in the two enums, so a cast gives the wrong side.
+    /// </summary>
+    public static class OBDELIXExcelPositionExtensions
+    {
+        /// <summary>
+        /// Returns the drop flag of a position; Unknown for Unknown or an undefined value.
+        /// </summary>
+        public static OBDELIXExcelAllowedDropPositions ToDropPosition(this OBDELIXExcelTaskPanePosition position)
+        {
+            switch (position)
+            {
+                case OBDELIXExcelTaskPanePosition.Left: return OBDELIXExcelAllowedDropPositions.Left;
+                case OBDELIXExcelTaskPanePosition.Top: return OBDELIXExcelAllowedDropPositions.Top;
+                case OBDELIXExcelTaskPanePosition.Right: return OBDELIXExcelAllowedDropPositions.Right;
+                case OBDELIXExcelTaskPanePosition.Bottom: return OBDELIXExcelAllowedDropPositions.Bottom;
+                default: return OBDELIXExcelAllowedDropPositions.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a single drop flag; Unknown for Unknown or a combination.
+        /// </summary>
+        public static OBDELIXExcelTaskPanePosition ToTaskPanePosition(this OBDELIXExcelAllowedDropPositions drop)
+        {
+            switch (drop)
+            {
+                case OBDELIXExcelAllowedDropPositions.Left: return OBDELIXExcelTaskPanePosition.Left;
+                case OBDELIXExcelAllowedDropPositions.Top: return OBDELIXExcelTaskPanePosition.Top;
+                case OBDELIXExcelAllowedDropPositions.Right: return OBDELIXExcelTaskPanePosition.Right;
+                case OBDELIXExcelAllowedDropPositions.Bottom: return OBDELIXExcelTaskPanePosition.Bottom;
+                default: return OBDELIXExcelTaskPanePosition.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the position is one of the allowed sides. Unknown is never allowed.
+        /// </summary>
+        public static bool Allows(this OBDELIXExcelAllowedDropPositions allowed, OBDELIXExcelTaskPanePosition position)
+        {
+            OBDELIXExcelAllowedDropPositions flag = position.ToDropPosition();
+            return flag != OBDELIXExcelAllowedDropPositions.Unknown && (allowed & flag) == flag;
+        }
+    }
 
     #endregion
 
